The editorial request tools make the assistant do the queue bookkeeping itself. get_pending_editorial_requests says to handle priority=now before priority=later, but it returns rows in whatever order the service lists them. There is no way to simply take the next request nobody has claimed yet, or to re-check one request without listing them all. Request IDs are also handled more strictly than marker IDs: surrounding spaces cause a not-found error, and a blank ID gives a confusing message.

The queue should come back in priority order. Two new tools should exist, claim_next_editorial_request and get_editorial_request. IDs should be trimmed, and a blank ID should be rejected clearly.

Today the four editorial tools each reach into ChatGptEditorialRequestService on their own. GetPendingEditorialRequests lists the rows, materializes them with ToList and counts priorities. It returns the rows in exactly the order the service produced. Its own description tells the assistant to process priority=now rows before priority=later, so every caller has to re-sort the list in its head. A long queue makes that easy to get wrong.

The three mutating tools (claim, progress, complete) each repeat the same three-line lookup. They list every request of the current project, completed ones included. They take the first whose Id equals request_id ignoring case, pass the stored Id's spelling to the service, and otherwise throw KeyNotFoundException. The lookup does not trim. A client sending " REQ-7 " gets "Editorial request ' REQ-7 ' is not part of the current project." even though REQ-7 exists. The review marker tools in the same class all trim marker_id and reject blank values with an ArgumentException. An empty request_id here falls through to the not-found error with empty quotes, which reads like a data problem rather than a missing argument.

The larger gap is coordination. The claim tool exists to mark a request in_progress before work starts. To use it, the assistant has to list the active rows, work out which are already in progress, and pick the first now row, falling back to later. Then it has to send that exact id back. Once it is working, the only way to see whether the website has since failed or cancelled the request is to list everything again and scan for the id.

I want one lookup for all editorial tools. FindEditorialRequest takes the project file and a raw id. It rejects blank ids with ArgumentException("request_id is required."), trims the rest and matches ignoring case against the full project list. It returns the request itself, or throws the same KeyNotFoundException wording as today, quoting the trimmed id. Returning the row rather than just its Id lets the new single-request tool reuse it without a second List call. The claim, progress and complete tools keep passing the stored Id's spelling, so the service still sees exactly what it saw before for any id that matched already. ChatGptEditorialRequest must be a reference type, because the existing code applies ?. to the FirstOrDefault result. That means the helper can use ?? with a throw expression.

For ordering I add EditorialPriorityRank. It maps "now" to 0, "later" to 1 and anything else, null included, to 2, using the same ordinal-ignore-case comparison as the existing counts. GetPendingEditorialRequests orders by that rank before ToList. LINQ's OrderBy is stable, so rows of equal priority keep the service's order. The counts are still computed from the same materialized list, so they do not change. Suppose the service returns later A, now B, a row C with null priority, and now D. Today the tool returns A, B, C, D. After the change it returns B, D, A, C. Count stays 4, NowCount 2 and LaterCount 1. The description is updated to promise this order, since clients will notice it.

I considered sorting inside the service instead. But the counts already live in the tool, and the priority semantics ("now", "later", case-insensitive) are defined right there. Keeping the ranking next to them avoids a second definition of what counts as "now".

claim_next_editorial_request lists active requests with includeCompleted false. It drops rows that are already in progress and optionally filters by priority. It orders by the same rank and claims the first one. Telling in-progress rows apart needs the Status property. Complete takes the status as a string, and the published activity line interpolates request.Status, so Status is probably a string. The claim tool's description names the in_progress value, so IsEditorialRequestInProgress compares against "in_progress" ignoring case. With includeCompleted false the list probably contains only pending and in-progress rows. Whatever else the service calls a waiting request, anything not in progress is eligible.

The priority parameter accepts "now", "later" or empty, after trimming and ignoring case. Anything else is an ArgumentException, so a typo never silently claims the wrong class of work. Take active rows now B in_progress, later A pending and now D pending. The tool claims D, returns claimed=true with that request, and reports remaining=1 for A. If nothing is waiting it returns claimed=false with request null and a summary message rather than throwing. An empty queue is a normal answer for a polling assistant.

The claim and its activity line must look identical whether they come from claim_editorial_request or from the new tool. So the Claim call and the McpActivityRelay.Publish line move into one private helper taking the project file, resolved id and message. claim_editorial_request calls it after the shared lookup. Its published text, channel and project tagging stay as they are.

get_editorial_request is read-only and idempotent. It resolves the id through the shared lookup and returns the stored request, completed or not. This gives the assistant a cheap way to re-check status and message mid-task. Unknown or foreign ids behave like they do for the other tools: KeyNotFoundException naming the trimmed id.

claim_next_editorial_request is marked non-idempotent, because each call can claim a different request. Like the other editorial tools, it is closed-world and non-destructive. It does not edit the project, which its description states as the claim tool's does.

There is one edge case I am not solving here. Two clients calling claim_next at the same moment could both choose the same waiting row, because the pick happens before Claim runs. Whether Claim rejects a second claim is probably up to the service. The existing claim tool has the same property when two callers pass one id, so I keep the behavior consistent rather than invent a lock in the tool layer. Null request_id now gives the ArgumentException rather than the not-found error. That is the intended, clearer failure, and it matches the marker tools.

The comments on the progress and complete tools describe "the same lookup". They remain true once all three use FindEditorialRequest. The comment on the claim tool is rewritten to describe the trimming and the blank-id rejection. The list tool's comment gains a sentence on the ordering and its stability.

Tests should pin several things. The list order should be stable within a rank, with unknown priorities last, while the three counts stay unchanged. Trimmed and differently-cased ids should resolve to the stored Id for claim, progress, complete and get. Blank ids should raise ArgumentException. claim_next should skip in_progress rows, honor the priority filter and reject invalid filters. It should also return claimed=false with remaining=0 on an empty queue, and publish the same in-progress activity line as the manual claim.

@@ -246,15 +246,18 @@
         Idempotent = true,
         OpenWorld = false,
         UseStructuredContent = true)]
-    [Description("Returns free-form editorial instructions submitted from the Review website. Process priority=now rows before priority=later. Each row carries exact playback/segment/adjacent-segment/panel/source context plus nearby narration words when available. Claim a request before acting, update progress while working, then complete/failed/cancelled it so the website receives visible feedback.")]
+    [Description("Returns free-form editorial instructions submitted from the Review website, ordered priority=now first, then priority=later, then any other priority; rows of equal priority keep the service's order. Process rows in the returned order. Each row carries exact playback/segment/adjacent-segment/panel/source context plus nearby narration words when available. Claim a request before acting (claim_next_editorial_request takes the next unclaimed one), update progress while working, then complete/failed/cancelled it so the website receives visible feedback.")]
     public static EditorialRequestListResult GetPendingEditorialRequests(
         [Description("Include completed/failed/cancelled historical requests as well as active ones.")] bool include_completed = false)
     {
         // Materialized with ToList so the three counts below and the returned list all come from
-        // one read of the requests.
+        // one read of the requests. Rows are ordered now, then later, then any other priority;
+        // OrderBy is stable, so rows of equal priority keep the order the service listed them in.
         var rows = ChatGptEditorialRequestService.List(
             McpBridgeRuntime.RequireWorkspace().ProjectFile,
-            includeCompleted: include_completed).ToList();
+            includeCompleted: include_completed)
+            .OrderBy(x => EditorialPriorityRank(x.Priority))
+            .ToList();
         // Priority matching ignores case, and rows whose priority is neither "now" nor "later"
         // (null included) count only toward Count. For example, priorities now, LATER and null
         // give Count 3, NowCount 1 and LaterCount 1.
@@ -268,6 +271,18 @@
     }
 
     [McpServerTool(
+        Name = "get_editorial_request",
+        ReadOnly = true,
+        Destructive = false,
+        Idempotent = true,
+        OpenWorld = false,
+        UseStructuredContent = true)]
+    [Description("Returns one Review-web editorial request of the current project by ID, including completed/failed/cancelled ones, so its current status and message can be re-checked while working on it without listing the whole queue.")]
+    public static ChatGptEditorialRequest GetEditorialRequest(
+        [Description("Request ID from get_pending_editorial_requests.")] string request_id)
+        => FindEditorialRequest(McpBridgeRuntime.RequireWorkspace().ProjectFile, request_id);
+
+    [McpServerTool(
         Name = "claim_editorial_request",
         ReadOnly = false,
         Destructive = false,
@@ -280,19 +295,61 @@
         [Description("Optional short status shown back in the Review website.")] string message = "")
     {
         var ws = McpBridgeRuntime.RequireWorkspace();
-        // The id is matched case-insensitively against every request of the current project,
-        // completed ones included, and the stored Id's spelling is then passed on. An id from
-        // another project or an unknown id raises KeyNotFoundException before any status change.
-        var resolvedId = ChatGptEditorialRequestService.List(ws.ProjectFile, includeCompleted: true)
-            .FirstOrDefault(x => string.Equals(x.Id, request_id, StringComparison.OrdinalIgnoreCase))
-            ?.Id ?? throw new KeyNotFoundException($"Editorial request '{request_id}' is not part of the current project.");
+        // The id is trimmed and matched case-insensitively against every request of the current
+        // project, completed ones included, and the stored Id's spelling is then passed on. A blank
+        // id raises ArgumentException; an id from another project or an unknown id raises
+        // KeyNotFoundException before any status change.
+        var resolvedId = FindEditorialRequest(ws.ProjectFile, request_id).Id;
         // The claim itself is made by the service using the resolved id; the message may be empty,
         // since it defaults to "".
-        var request = ChatGptEditorialRequestService.Claim(resolvedId, message);
-        // Publishing is tagged with the project file so the activity line is attributed to this
-        // project.
-        McpActivityRelay.Publish($"[ChatGPT] Editorial request in progress: {request.Id} • {request.Instruction}", "mcp.activity", ws.ProjectFile);
-        return request;
+        return ClaimAndPublishEditorialRequest(ws.ProjectFile, resolvedId, message);
+    }
+
+    [McpServerTool(
+        Name = "claim_next_editorial_request",
+        ReadOnly = false,
+        Destructive = false,
+        Idempotent = false,
+        OpenWorld = false,
+        UseStructuredContent = true)]
+    [Description("Claims the next active Review-web editorial request that is not already in_progress: priority=now rows first, then priority=later, then any other priority, keeping the service's order within a priority. Marks it in_progress exactly like claim_editorial_request and returns it, or returns claimed=false when nothing is waiting. This is status/coordination only; it does not edit the project.")]
+    public static object ClaimNextEditorialRequest(
+        [Description("Optional priority filter: now, later, or empty for any priority.")] string priority = "",
+        [Description("Optional short status shown back in the Review website.")] string message = "")
+    {
+        var filter = (priority ?? "").Trim();
+        if (filter.Length > 0 &&
+            !string.Equals(filter, "now", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(filter, "later", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("priority must be now, later, or empty.");
+        var ws = McpBridgeRuntime.RequireWorkspace();
+        // Only active rows are considered, and rows someone is already working on are skipped.
+        // The stable OrderBy keeps the service's order inside each priority.
+        var waiting = ChatGptEditorialRequestService.List(ws.ProjectFile, includeCompleted: false)
+            .Where(x => !IsEditorialRequestInProgress(x))
+            .Where(x => filter.Length == 0 || string.Equals(x.Priority, filter, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => EditorialPriorityRank(x.Priority))
+            .ToList();
+        if (waiting.Count == 0)
+        {
+            return new
+            {
+                claimed = false,
+                remaining = 0,
+                request = (ChatGptEditorialRequest?)null,
+                summary = filter.Length == 0
+                    ? "No unclaimed editorial requests are waiting."
+                    : $"No unclaimed priority={filter.ToLowerInvariant()} editorial requests are waiting."
+            };
+        }
+        var request = ClaimAndPublishEditorialRequest(ws.ProjectFile, waiting[0].Id, message);
+        return new
+        {
+            claimed = true,
+            remaining = waiting.Count - 1,
+            request,
+            summary = $"Claimed editorial request {request.Id}; {waiting.Count - 1} more waiting."
+        };
     }
 
     [McpServerTool(
@@ -310,9 +367,7 @@
         var ws = McpBridgeRuntime.RequireWorkspace();
         // Same project-scoped id resolution as the claim tool, so progress is never written to a
         // request outside the current project.
-        var resolvedId = ChatGptEditorialRequestService.List(ws.ProjectFile, includeCompleted: true)
-            .FirstOrDefault(x => string.Equals(x.Id, request_id, StringComparison.OrdinalIgnoreCase))
-            ?.Id ?? throw new KeyNotFoundException($"Editorial request '{request_id}' is not part of the current project.");
+        var resolvedId = FindEditorialRequest(ws.ProjectFile, request_id).Id;
         var request = ChatGptEditorialRequestService.Progress(resolvedId, message);
         McpActivityRelay.Publish($"[ChatGPT] Editorial request update: {request.Id} • {request.Message}", "mcp.activity", ws.ProjectFile);
         return request;
@@ -334,9 +389,7 @@
         var ws = McpBridgeRuntime.RequireWorkspace();
         // Same lookup again; the status string is passed to Complete unvalidated here, so checking
         // for completed, failed or cancelled happens in the service.
-        var resolvedId = ChatGptEditorialRequestService.List(ws.ProjectFile, includeCompleted: true)
-            .FirstOrDefault(x => string.Equals(x.Id, request_id, StringComparison.OrdinalIgnoreCase))
-            ?.Id ?? throw new KeyNotFoundException($"Editorial request '{request_id}' is not part of the current project.");
+        var resolvedId = FindEditorialRequest(ws.ProjectFile, request_id).Id;
         var request = ChatGptEditorialRequestService.Complete(resolvedId, status, message);
         // The published line embeds the status returned by the service, which is what the Review
         // website is meant to show.
@@ -611,4 +664,43 @@
         }
     }
 
+    /// <summary>
+    /// Shared lookup for the editorial request tools. Blank ids are rejected, surrounding spaces
+    /// are trimmed, and the match ignores case and includes completed requests of the given
+    /// project, so callers can pass the stored Id's spelling on to the service. An id from another
+    /// project or an unknown id raises KeyNotFoundException.
+    /// </summary>
+    private static ChatGptEditorialRequest FindEditorialRequest(string projectFile, string requestId)
+    {
+        if (string.IsNullOrWhiteSpace(requestId))
+            throw new ArgumentException("request_id is required.");
+        var trimmed = requestId.Trim();
+        return ChatGptEditorialRequestService.List(projectFile, includeCompleted: true)
+            .FirstOrDefault(x => string.Equals(x.Id, trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? throw new KeyNotFoundException($"Editorial request '{trimmed}' is not part of the current project.");
+    }
+
+    /// <summary>
+    /// Claims an already resolved request and publishes the in-progress activity line tagged with
+    /// the project file, so manual and automatic claims look the same in the Review website.
+    /// </summary>
+    private static ChatGptEditorialRequest ClaimAndPublishEditorialRequest(string projectFile, string resolvedId, string message)
+    {
+        var request = ChatGptEditorialRequestService.Claim(resolvedId, message);
+        McpActivityRelay.Publish($"[ChatGPT] Editorial request in progress: {request.Id} • {request.Instruction}", "mcp.activity", projectFile);
+        return request;
+    }
+
+    /// <summary>
+    /// Sort key for editorial priorities, compared ignoring case: now is 0, later is 1, anything
+    /// else (null included) is 2.
+    /// </summary>
+    private static int EditorialPriorityRank(string? priority)
+        => string.Equals(priority, "now", StringComparison.OrdinalIgnoreCase) ? 0
+            : string.Equals(priority, "later", StringComparison.OrdinalIgnoreCase) ? 1
+            : 2;
+
+    private static bool IsEditorialRequestInProgress(ChatGptEditorialRequest request)
+        => string.Equals(request.Status, "in_progress", StringComparison.OrdinalIgnoreCase);
+
 }
